When a bonus slot cannot be created, because the slot pool is missing, hands back nothing, or hands back an object without a BonusSlot, the game fails with a bare null reference that says nothing about the cause. An event whose illustration cannot be loaded gets a blank picture in silence. At game over, one slot that throws leaves later slots un-notified and the row uncleared. Failed slot creation should still throw, but name the slot and cause. A missing illustration should give a warning. Game over should report a failing slot and finish the rest.

All three ways of adding a slot start with the same three statements: take an object from Pool_BonusSlot, move it to the end of the row, and fetch its BonusSlot. None of the results is checked. If the pool reference is missing, the first statement fails. If the pool returns null, the failure comes one line later at BS.transform. If the object has no BonusSlot, the code gets as far as the first use of _slot. These are three different setup mistakes, and in a player build they would probably all surface as the same null reference message.

This matters because the manager is built at run time: GameScene creates it with Make<SlotMgr>("SlotMgr"), so the pool reference probably comes from a prefab, where a lost link is easy to miss. Whoever reads the log needs to know which link broke and what the game was trying to show at that moment.

I want one private method, NextSlot, that does the fetch, the checks and the placement, and takes a short description of what is being added. Guarding each of the three methods on its own would triple the checks and let the messages drift apart. The position formula is the same in all three, so it moves along with them, and so does the comment about the count being read before Add.

The failure should remain an exception. The tempting alternative is to log an error and return null, but the overload taking an EffectActive hands its BonusSlot back to the caller, who today never receives null from it. Returning null would only move the anonymous failure somewhere further from its cause. Throwing InvalidOperationException keeps the control flow as it is: the add aborts and nothing is appended to List_BSlot. What changes is the exception type and its text. Code that catches NullReferenceException specifically around these calls would notice, which I think is unlikely but is worth a search.

Take a list that already holds two slots and a pooled object named "Slot" without the component. Today SlotSet(_card) moves that object to x=600, gets null from GetComponent, and dies on _slot.SlotSet with no hint of the reason. With the checks in place it throws "SlotMgr: cannot add card slot at index 2: pooled object 'Slot' has no BonusSlot component." The component check comes before the placement, so the unusable object is not moved into the row. A healthy object still lands at x=600, because the count is read at the same point relative to Add.

The illustration is a milder case. EventSlotSet assigns whatever Func.Instance.LoadSprite returns, and a bad path probably yields null, so the event appears with its title and text but an empty picture. That should not stop the event, since its effect still has to be set up by the SlotSet(null, ef) call that follows. A warning carrying both the path and the title is enough, and the null sprite is still assigned as it is now. If some events deliberately have no picture they will trigger the warning as well; that has to be checked against the event data.

GameOverSet needs the opposite policy. It is a cleanup loop, and an exception from one slot currently leaves it before List_BSlot.Clear() is reached. With three slots where index 1 throws, index 0 is notified, index 2 never is, and the list keeps all three entries, so a slot added afterwards would go to x=700 behind stale ones. Catching per slot means index 2 is notified and the list ends empty. The error gives index 1 and the count of 3, and Debug.LogException keeps the stack trace. The caller no longer sees the exception, which is a deliberate change: there is little it could do with it, and a half-finished game over is worse.

I am leaving one case alone. If the slot's own SlotSet throws while being filled, the object has already left the pool but is not in the list. Returning it properly depends on how the pool tracks its objects, which I would have to check first, and the exception from that call already points at the place that failed.

Tests should pin down each creation failure separately: missing pool, null object, missing component, each throwing with its own text and leaving the list count unchanged. One test should confirm that a third slot still sits at x=600 through every entry point. Another should have a middle slot throw at game over, then assert that the last slot was notified and the list is empty. An event with an unknown path should warn and still be appended.

@@ -24,10 +24,7 @@
     }    
     public void SlotSet(Card _card)
     {
-        GameObject BS = Pool_BonusSlot.GetNextObj(new Vector3(0, 0, 0), new Vector3(1, 1, 1));
-        // Position comes from the count before Add; the third slot (count 2) goes to x=600.
-        BS.transform.localPosition = new Vector3(Pos_SlotStart.x + (List_BSlot.Count * 100), Pos_SlotStart.y, 0);
-        BonusSlot _slot = BS.GetComponent<BonusSlot>();
+        BonusSlot _slot = NextSlot("card slot");
 
         _slot.SlotSet(_card);
 
@@ -35,9 +32,7 @@
     }
     public BonusSlot SlotSet(Card _card, EffectActive ef)
     {
-        GameObject BS = Pool_BonusSlot.GetNextObj(new Vector3(0, 0, 0), new Vector3(1, 1, 1));
-        BS.transform.localPosition = new Vector3(Pos_SlotStart.x + (List_BSlot.Count * 100), Pos_SlotStart.y, 0);
-        BonusSlot _slot = BS.GetComponent<BonusSlot>();
+        BonusSlot _slot = NextSlot("card slot with effect");
 
         _slot.SlotSet(_card, ef);
 
@@ -48,19 +43,50 @@
     
     public void EventSlotSet(string _title, string _script, float _time, string ill_source, EffectActive ef)
     {
-        GameObject BS = Pool_BonusSlot.GetNextObj(new Vector3(0, 0, 0), new Vector3(1, 1, 1));
-        BS.transform.localPosition = new Vector3(Pos_SlotStart.x + (List_BSlot.Count * 100), Pos_SlotStart.y, 0);
-        BonusSlot _slot = BS.GetComponent<BonusSlot>();
+        BonusSlot _slot = NextSlot("event slot '" + _title + "'");
 
         _slot.Txt_Title.text = _title;
         _slot.Txt_Descript.text = _script;
         _slot.sum_time = _time;
         // The illustration is loaded from the given path through Func.LoadSprite.
         _slot.Img_illuste.sprite = Func.Instance.LoadSprite(ill_source);
+        if (_slot.Img_illuste.sprite == null)
+        {
+            // The event still works without its picture, so this is only a warning.
+            Debug.LogWarning("SlotMgr: no illustration loaded from '" + ill_source + "' for event '" + _title + "'.", this);
+        }
 
         _slot.SlotSet(null, ef);
 
         List_BSlot.Add(_slot);
+    }
+    // Takes a slot from the pool and places it at the end of the row.
+    // Throws with the slot's purpose and the cause when the pool cannot supply a usable one.
+    private BonusSlot NextSlot(string _purpose)
+    {
+        string _failed = "SlotMgr: cannot add " + _purpose + " at index " + List_BSlot.Count + ": ";
+
+        if (Pool_BonusSlot == null)
+        {
+            throw new System.InvalidOperationException(_failed + "Pool_BonusSlot is not assigned.");
+        }
+
+        GameObject BS = Pool_BonusSlot.GetNextObj(new Vector3(0, 0, 0), new Vector3(1, 1, 1));
+        if (BS == null)
+        {
+            throw new System.InvalidOperationException(_failed + "Pool_BonusSlot returned no object.");
+        }
+
+        BonusSlot _slot = BS.GetComponent<BonusSlot>();
+        if (_slot == null)
+        {
+            throw new System.InvalidOperationException(_failed + "pooled object '" + BS.name + "' has no BonusSlot component.");
+        }
+
+        // Position comes from the count before Add; the third slot (count 2) goes to x=600.
+        BS.transform.localPosition = new Vector3(Pos_SlotStart.x + (List_BSlot.Count * 100), Pos_SlotStart.y, 0);
+
+        return _slot;
     }
     public void LineUpList()
     {
@@ -74,7 +100,16 @@
     {
         for (int i = 0; i < List_BSlot.Count; i++)
         {
-            List_BSlot[i].GameOverSet();
+            try
+            {
+                List_BSlot[i].GameOverSet();
+            }
+            catch (System.Exception e)
+            {
+                // One failing slot must not stop the others or keep the list from being cleared.
+                Debug.LogError("SlotMgr: GameOverSet failed for slot index " + i + " (slot count " + List_BSlot.Count + ").", this);
+                Debug.LogException(e, this);
+            }
         }
         // The list is cleared only after each slot's GameOverSet has run.
         List_BSlot.Clear();
